The XML readers for RevokeTechnicianNotificationMessage leave two ordinary reads awkward. Asking for a single message by child name alone does not compile, because the lone string could equally be a prefix, so callers must spell out a prefix or name the argument. And when the element in hand already is the list, there is no list read for it, since every one wants a property name.

Both reads should work directly, with the same default prefix and namespace manager as today. The list read should take every child element in document order and ignore other nodes. Existing calls must keep their meaning and results.

The XML side has two overloads called GetRevokeTechnicianNotificationMessageFromElement. The first takes an optional defaultPrefix and an optional nsmgr and builds the message from the element itself. The second takes a required propertyName followed by the same two optional parameters and looks up a child. Each is reasonable alone, but together they collide on the shortest useful call.

Take a call on an element with the single argument "Revocation". The string fits defaultPrefix in the first overload and propertyName in the second, with an identical conversion. Both candidates also need at least one default filled in, so the rule that favours a method with every parameter supplied helps neither. The compiler reports an ambiguous call. A caller gets past it by writing propertyName: by name or by passing a prefix string as a second argument, and neither should be needed for the default case.

The list readers have a different gap. The one returning IReadOnlyList and its Try form both require propertyName, so they always start from a parent. If the caller already holds the list element, it has to go back to the parent or write its own loop over the children and repeat the default handling. The JSON side probably already accepts an array element as it stands, which makes the XML side the odd one out.

For the first problem I want an overload whose only argument after the element is propertyName. Once it exists, a one-string call has a candidate with every parameter supplied, and the tie-break picks it over the two that need defaults. It forwards to the fuller overload with the default prefix and the element's DefaultNamespaceManager, which are exactly the values that overload would have chosen. "Revocation" then compiles and looks up the child of that name.

I considered removing the optional values from the existing overloads, or reordering their parameters. Either would clear the ambiguity, but it would break callers that pass defaultPrefix or nsmgr by position or rely on the defaults. Adding an exact match leaves both signatures alone. A call that already says propertyName: "Revocation" does move to the new overload, with the same prefix, manager and child lookup, so the result is the same. A call with defaultPrefix: by name still reaches only the reader of the element itself.

One neighbouring case stays as it is. Passing a string and then an XmlNamespaceManager positionally binds to the first overload, with the string as a prefix. That may surprise someone who meant a child name, but it compiles today and could be intended, so I must not redirect it. The doc comment on the new overload tells callers to pass defaultPrefix by name when the prefix is all they want to set.

For the list, the parameter order needs care. Following the usual order, with an optional string prefix first, would recreate the same ambiguity on the list reader, where a one-string call works today. I put nsmgr first and defaultPrefix second. A string cannot convert to XmlNamespaceManager, so a call with one name still has only the existing reader to go to, and a call with no arguments has only the new one. A remark explains the unusual order so nobody tidies it later.

The body walks ChildNodes and takes only nodes that are XmlElement. I prefer that to GetObjectArrayFromElement, which is given a property name that this read does not have, and I don't want to invent a name or a special value for it. Suppose the element holds an item, a comment and a second item. Today a call without a name does not compile at all; with the new reader it returns two messages in document order, the comment being skipped. An element with no child elements gives an empty list rather than null.

Every child element counts as a message, whatever it is called. Filtering by item name would need a string argument, which is the very clash I am avoiding, and this record gives no fixed item name to assume. The doc comment says so plainly, because a caller whose list element mixes in other elements has to keep using the named read or select the children first.

The namespace manager is resolved once, from the list element, and handed to each item with the prefix. The existing list readers also take their default from the element they are called on, so this keeps one rule. The alternative is to let each item build its own manager, which would make the results depend on declarations inside individual items and repeat the work for each one. A caller with unusual declarations can still pass nsmgr. Each item goes through the single-element overload, so the record constructor stays the only place that reads the fields.

Since two more readers now depend on the default prefix, I give "ns" one private constant and use it in the existing readers as well. The value is unchanged, and a null prefix still becomes ns everywhere. I leave AggressiveInlining off the looping method, because it is no longer a thin forwarder. The header comment also has to change: it says all the other overloads pass the element method as a factory, and that stops being true for these two. The JSON entry point that NotificationMessageJsonSerializer calls with an element is not involved.

Tests should pin the compile-time choices as much as the values. One calls the single reader with only a child name and compares it with the same call spelled out with "ns" and the default manager. One passes defaultPrefix by name and confirms that the element itself is read. For lists, I would cover two items around a comment, an element with no children, and an explicit manager with its own prefix. A one-string list call should still look up the named property, which guards the parameter order.

@@ -1,10 +1,13 @@
 /*
  * Provides JSON and XML reader extensions for RevokeTechnicianNotificationMessage, each of which
  * ends in the record's JsonElement or XmlElement constructor. In each class, one method builds a
- * message from the element itself. The other overloads pass that method as a factory to GetObject,
+ * message from the element itself. Most other overloads pass that method as a factory to GetObject,
  * TryGetObject, the array helpers or their XmlElement counterparts, which first locate the named
- * property or child element. When no prefix or namespace manager is given, the XML readers default
- * the prefix to ns and the manager to the element's DefaultNamespaceManager.
+ * property or child element. Two XML readers do not: the one that takes only a property name hands
+ * over to the fuller overload, and the one that treats the element itself as the list walks its
+ * child elements and calls the single-element method on each. When no prefix or namespace manager
+ * is given, the XML readers default the prefix to ns and the manager to the
+ * DefaultNamespaceManager of the element they are called on.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +62,11 @@
 public static class RevokeTechnicianNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// Prefix used by every reader in this class when the caller gives none.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
     /// Builds the message from the element itself. Before the constructor reads the children, a
     /// null defaultPrefix becomes ns and a null nsmgr becomes the element's
     /// DefaultNamespaceManager.
@@ -67,7 +75,7 @@
     public static RevokeTechnicianNotificationMessage GetRevokeTechnicianNotificationMessageFromElement(
         this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new RevokeTechnicianNotificationMessage(xmlElement,
-            defaultPrefix ?? "ns", 
+            defaultPrefix ?? DefaultPrefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager());
     
     /// <summary>
@@ -78,8 +86,20 @@
     public static RevokeTechnicianNotificationMessage GetRevokeTechnicianNotificationMessageFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns", 
+            defaultPrefix ?? DefaultPrefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RevokeTechnicianNotificationMessageXmlSerializer.GetRevokeTechnicianNotificationMessageFromElement);
+
+    /// <summary>
+    /// Finds the child named propertyName with the default prefix and namespace manager. Taking the
+    /// name alone keeps a call with one string from being ambiguous between the overloads above; to
+    /// set only the prefix, pass defaultPrefix by name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RevokeTechnicianNotificationMessage GetRevokeTechnicianNotificationMessageFromElement(
+        this XmlElement xmlElement, string propertyName)
+        => xmlElement.GetRevokeTechnicianNotificationMessageFromElement(propertyName,
+            DefaultPrefix,
+            xmlElement.DefaultNamespaceManager());
     
     /// <summary>
     /// Nullable variant that goes through TryGetObjectFromElement.
@@ -88,7 +108,7 @@
     public static RevokeTechnicianNotificationMessage? TryGetRevokeTechnicianNotificationMessageFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns", 
+            defaultPrefix ?? DefaultPrefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RevokeTechnicianNotificationMessageXmlSerializer.GetRevokeTechnicianNotificationMessageFromElement);
     
     /// <summary>
@@ -99,8 +119,35 @@
     public static IReadOnlyList<RevokeTechnicianNotificationMessage> GetRevokeTechnicianNotificationMessageArrayFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns", 
+            defaultPrefix ?? DefaultPrefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RevokeTechnicianNotificationMessageXmlSerializer.GetRevokeTechnicianNotificationMessageFromElement);
+
+    /// <summary>
+    /// Treats this element itself as the list and builds a message from each of its child elements,
+    /// in document order. Comments, text and other nodes that are not elements are skipped, and an
+    /// element without child elements gives an empty list. The names of the children are not checked.
+    /// </summary>
+    /// <remarks>
+    /// The namespace manager comes before the prefix here, so that a call with one string keeps
+    /// meaning the property name of the overload above.
+    /// </remarks>
+    public static IReadOnlyList<RevokeTechnicianNotificationMessage> GetRevokeTechnicianNotificationMessageArrayFromElement(
+        this XmlElement xmlElement, XmlNamespaceManager? nsmgr = null, string? defaultPrefix = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var messages = new List<RevokeTechnicianNotificationMessage>();
+
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement item)
+            {
+                messages.Add(item.GetRevokeTechnicianNotificationMessageFromElement(prefix, manager));
+            }
+        }
+
+        return messages;
+    }
     
     /// <summary>
     /// Try form of the list read, declared to return a nullable list.
@@ -109,6 +156,6 @@
     public static IReadOnlyList<RevokeTechnicianNotificationMessage>? TryGetRevokeTechnicianNotificationMessageArrayFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns", 
+            defaultPrefix ?? DefaultPrefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(), RevokeTechnicianNotificationMessageXmlSerializer.GetRevokeTechnicianNotificationMessageFromElement);
 }
